An item used on oneself is either destroyed by every use or never destroyed by it. Designers have nothing in between, so a tool or a reusable snack that should wear out now and then has to be set up as single-use or as everlasting.

Let designers set a chance that the item survives a use that would otherwise destroy it. The chance should work for every self-use effect that removes the item today. A surviving item must stay in the bag and remain usable. Items configured without a chance must behave exactly as they do now.

Whether an item is used up is decided by one boolean, DestoryItemOnUse. Five effects test it after doing their own work, and when it is true they call RemoveGameItem on GameItemModule and then take the item out of the character's BagItem. Nothing between the test and the removal can spare the item, so the only two configurations are "gone after the first use" and "never gone through use".

What I want is a chance rather than a counter. A fixed number of uses would need a remaining count on each GameItemInstance, because the self-use object holds configuration and is probably shared by all items of one template. That means new state on another type and probably in save data as well. A chance needs no memory: each use is an independent roll, and a designer tunes the average lifetime. At a survival chance of 0.8, an item lasts five uses on average.

I express the number as the chance to keep the item, not the chance to destroy it. These objects are configured as data, and some serializers create an object without running its field initialisers. If the field meant "chance to destroy" with a default of 1, existing data that lacks it could load as 0 and quietly make consumables permanent. With keepItemProbability, the natural zero of a float means what happens today, so an old configuration is safe whichever way it is loaded.

The edges of the roll need some care. UnityEngine.Random.Range with floats includes both ends, so comparing with <= makes a chance of 1 keep the item every time. The same comparison at 0 would keep the item on a roll of exactly 0, which is rare but would break the promise that unconfigured items do not change. I therefore draw only when the chance is above 0. That also means unconfigured items take no extra number from the shared random sequence.

Take a consumable with DestoryItemOnUse true. Under the present lines, its first use removes it from the module and the bag, whatever else is configured. With keepItemProbability at 0.8, a roll of 0.35 leaves it in both places and a roll of 0.9 removes it as before. With the chance left at 0 there is no roll and it is removed on the first use, as today. With DestoryItemOnUse false, the chance is never consulted and the item stays.

The decision and the removal belong together in the base class. I could put only the roll in a shared check and leave the two removal calls in each effect, but those calls are the same in all five places, and repeating them makes it easy for a later effect to test the raw boolean and miss the chance. A protected TryDestoryItem that decides, removes and reports whether it removed gives each effect a single call. The order stays the same: the module first, then the bag.

The return value matters for GameItemSelfUseTriggerBehaviour. After removing the item, that effect also sets isVisable to false and calls DeattchAll. If those two steps ran for an item that survived, the character would still own something hidden and detached, perhaps while the queued behaviour is using it. So they run only when TryDestoryItem returns true. The other four effects do nothing after the removal and can ignore the result.

The chance concerns only the item, not the effect. The removal step comes last in each of these methods, so a behaviour group is still queued, a character event still run and a property still changed before the roll happens. A lucky roll therefore never costs the character the benefit, and an unlucky one never grants it twice. The overview comment at the top says the item is removed whenever DestoryItemOnUse is set, which stops being the whole truth, so it has to mention the survival chance.

Existing callers should not notice anything at the type level. AutoUseItem holds a GameItemSelfUseFuncation and PutOutFireNode casts to PutFireTool, and both keep working because no public member changes its name or signature. What still has to be checked is whether any code reads DestoryItemOnUse itself and assumes the item is gone after a use. That assumption holds for existing data but not for an item given a chance above 0.

Tests should pin the two ends first, since they need no control over randomness: at 0 the item leaves the module and the bag on the first use, and at 1 it is still in both after many uses. A seeded random state can cover a middle value. For the behaviour-triggering effect, a kept item should not be hidden or detached by the removal step, while a destroyed one should be both. One more case with DestoryItemOnUse false and a low chance should show that the item is never removed.

@@ -3,7 +3,8 @@
  * calls the base InvokeFunc, which sets the hold style and visibility. It then applies its own
  * effect: queuing a behaviour group, running a character event, changing custom, base or internal
  * extended properties, or granting a satisfaction modifier. When DestoryItemOnUse is set, several
- * subclasses then remove the item from GameItemModule and from the character's bag. GetEffect lets
+ * subclasses then remove the item from GameItemModule and from the character's bag, unless
+ * keepItemProbability lets the item survive that use. GetEffect lets
  * a subclass add display lines that describe its effect.
  */
 using System;
@@ -24,7 +25,36 @@
         public GameItemSelfUseFuncationType type;
         public bool visable = true;
         public bool DestoryItemOnUse;
+        // Chance that the item survives a use that would otherwise destroy it. At 0, the value
+        // for data that does not set it, every such use destroys the item.
+        [Range(0f,1f)]
+        public float keepItemProbability;
         public string useHoldType;
+
+        /// <summary>
+        /// Removes the item from GameItemModule and from the character's bag when
+        /// DestoryItemOnUse is set and the item does not survive this use. Returns true only when
+        /// the item was removed.
+        /// </summary>
+        protected bool TryDestoryItem(GameItemInstance gameItem, CharacterEntity character)
+        {
+            if (!DestoryItemOnUse)
+            {
+                return false;
+            }
+
+            // The roll is drawn from 0 to 1 inclusive, so a probability of 1 always keeps the
+            // item. At 0 no roll is drawn, because a roll of exactly 0 would keep it.
+            if (keepItemProbability > 0f && UnityEngine.Random.Range(0f,1f) <= keepItemProbability)
+            {
+                return false;
+            }
+
+            Module<GameItemModule>.Instance.RemoveGameItem(gameItem);
+            character.BagItem.Remove(gameItem);
+            return true;
+        }
+
         public virtual void InvokeFunc(GameItemInstance item, CharacterEntity character)
         {
             // Only a non-empty useHoldType changes the hold style. Every style with that name is
@@ -78,12 +108,10 @@
                 character.AddBehaviourGroup(behaviour, memoryLinks.ToArray(), overwridePriority);
                 
             }
-            if (DestoryItemOnUse)
-            {
-                 // Besides removing the item from the module and the bag, this variant also hides
-                 // the item and detaches everything attached to it.
-                 Module<GameItemModule>.Instance.RemoveGameItem(gameItem);
-                character.BagItem.Remove(gameItem);
+            if (TryDestoryItem(gameItem, character))
+            {
+                // Once the item is gone from the module and the bag, this variant also hides it
+                // and detaches everything attached to it. An item that survives skips both.
                 gameItem.isVisable = false;
                 gameItem.DeattchAll();
             }
@@ -106,12 +134,7 @@
                 }
             }
 
-            if (DestoryItemOnUse)
-            {
-                 Module<GameItemModule>.Instance.RemoveGameItem(gameItem);
-                 character.BagItem.Remove(gameItem);
-                
-            }
+            TryDestoryItem(gameItem, character);
         }
     }
     public class ModifyCustomProperty : GameItemSelfUseFuncation
@@ -132,11 +155,7 @@
                     }
                 }
             }
-            if (DestoryItemOnUse)
-            {
-                Module < GameItemModule >.Instance.RemoveGameItem(gameItem);
-                character.BagItem.Remove(gameItem);
-            }
+            TryDestoryItem(gameItem, character);
         }
 
         /// <summary>
@@ -178,12 +197,7 @@
                 character.ModifyBaseProperty(value, type);
             }
 
-            if (DestoryItemOnUse)
-            {
-                Module<GameItemModule>.Instance.RemoveGameItem(gameItem);
-                character.BagItem.Remove(gameItem);
-                
-            }
+            TryDestoryItem(gameItem, character);
         }
 
         public override void GetEffect(List<string> effect)
@@ -204,12 +218,7 @@
         {
             base.InvokeFunc(gameItem, character);
 
-            if (DestoryItemOnUse)
-            {
-                Module<GameItemModule>.Instance.RemoveGameItem(gameItem);
-                character.BagItem.Remove(gameItem);
-                
-            }
+            TryDestoryItem(gameItem, character);
         }
     }
 
